The quick-start button on the home screen always offers one fixed song: the first fresh song, else the first replay song, else the first song. A player who does not want that suggestion has to scroll the whole music list to find something else, and there is no way to see what the next suggestion would be. The home panel should let the player step forwards and backwards through the quick-start suggestions in a sensible order, wrapping at the ends. The label must follow the choice, and quick start must play whatever is shown. The default suggestion stays as it is today.

Today LoadMusicList walks m_jSortedMusics once and spawns a pooled MusicInfoEntry for each song. While doing so it records only two numbers: nFirstFreshMusicIndex and nFirstReplayMusicIndex, both starting at -1 and set the first time an entry reports IsFresh or IsReplay. After the loop it sets m_jQuickMusic to the fresh song if one was found, else the replay song, else m_jSortedMusics[0]. It then writes the song's Name into m_quickStartMusicNameText. OnQuickStart passes m_jQuickMusic to the MainmenuView. Everything past the first match in each group is thrown away, so the panel cannot offer a second suggestion without walking the list again.

The problem is simply that the suggestion is a single fixed value. For a catalogue sorted as [replay, fresh, fresh], nFirstFreshMusicIndex ends at 1 and nFirstReplayMusicIndex at 0. The quick-start song is index 1, and indices 2 and 0 can never be reached from the quick-start control. A player who has already tried that song sees the same one every time the panel is built.

I want the loop to keep the whole ranking instead of just its head. Three local lists are enough: fresh indices, replay indices, and everything else, each filled in sorted order as the loop goes. I test IsFresh first and use an else-if for IsReplay, so a song lands in exactly one group. That gives the same precedence as today, where a fresh hit wins the selection even if the song were also a replay. After the loop the three lists are joined into a field, m_quickMusicCandidates, in the order fresh, replay, rest. A second field, m_quickMusicCandidateIndex, points at the current entry.

The default choice is candidate 0, and I need it to match today's pick exactly. If any fresh song exists, candidate 0 is the first fresh song in sorted order. If none exists but a replay does, it is the first replay song. If neither exists, the "rest" group holds every index in order, so candidate 0 is index 0, the same as m_jSortedMusics[0]. For [replay, fresh, fresh] the candidate order is 1, 2, 0 and the default is still 1.

Selecting a candidate belongs in one place, a small private SelectQuickMusicCandidate. It stores the candidate position, resolves m_jQuickMusic from m_jSortedMusics through the candidate index, and writes the label. The label still uses JsonHelper.GetString with "Name" and string.Empty, so a nameless song still shows an empty label. The existing comment about that moves with the line. LoadMusicList ends by calling it with 0, and the stepping handlers call it with the new position. OnQuickStart needs no change, because it already reads m_jQuickMusic, which now always matches what the label shows.

For the controls I add two public button handlers, one for the next suggestion and one for the previous, so the prefab can wire them like the other On… handlers on this panel. Both go through a private StepQuickMusic(int step). It computes (m_quickMusicCandidateIndex + step + count) % count, which wraps in both directions. Adding count before the modulo keeps the result non-negative when stepping back from 0, because C#'s % would otherwise give -1. With the [replay, fresh, fresh] example, next goes 1 → 2 → 0 → 1, and previous from the default goes straight to 0.

I considered another approach: keeping the old two-index scan and having the next handler search forward from the current song for another fresh or replay entry. That repeats the ranking logic in two places and asks the entries again on every click. It also needs the pooled MusicInfoEntry objects, which the panel does not keep references to. Building the ordered index list once, in the pass that already calls IsFresh and IsReplay, keeps one definition of the order. Stepping then becomes plain arithmetic.

Edge cases come first from the empty catalogue. Today m_jSortedMusics[0] throws when the array is empty. The initial selection now indexes m_quickMusicCandidates[0], which throws in the same case, so I am not quietly changing that behaviour. The stepping handler is different: it can be clicked at any time, even before Start has run, while the candidate list is still the empty list the field starts with. So StepQuickMusic returns early when the count is at most 1. That guard also covers a single song, where stepping would only re-select the same entry and rewrite the same label.

The premium callback also needs thought. OnEnable sets LoadMusicList as GetPremium_Callback, so a premium grant rebuilds the list. Freshness probably changes at that moment. Rebuilding the candidates and resetting to candidate 0 is the right response, because it gives the same default that today's code would choose after the grant. The player's stepped choice is lost in that case. I accept that and state it in the comment over the selection, since the old choice may no longer rank where it did. The candidate list is cleared before being refilled, so repeated rebuilds do not pile up duplicates.

Indices stay valid across rebuilds because m_jSortedMusics is only assigned in Start. LoadMusicList reads the same array each time, so the stored indices always point into the array they came from. The SetInfo call, the index counter and pool clearing are untouched. Entries are still spawned in sorted order with their positions as before.

Besides the loop and the selection, a few other places change. The file needs a using for System.Collections.Generic. The doc comment on m_jSortedMusics and m_jQuickMusic says LoadMusicList chooses m_jQuickMusic and OnQuickStart hands it on. It has to say that the stepping handlers can now change it in between, and the new fields get their own comment describing the order. The header comment at the top describes quick start as picking a single song and passing it on, so it has to mention that the player can step through the suggestions.

A test should pin down a few things. With entries [replay, fresh, fresh], the default label is the name at index 1. Three next clicks should visit 2, 0 and back to 1, and one previous click from the default should land on 0. With no fresh and no replay songs, the default is index 0 and next moves to index 1. After stepping, OnQuickStart should pass the stepped song, not the default. A rebuild through the premium callback should return the label to candidate 0. Finally, a step on a one-song catalogue should leave the label alone.

@@ -1,11 +1,13 @@
 /*
  * Builds the home screen. On start it fills the current daily-quest entry and sorts the music
  * catalogue from GameConfigManager. It then spawns one pooled entry per song and picks a
- * quick-start song. Next it wires the Facebook login callbacks and shows the logged-in state if
+ * quick-start song, which the player can step through with the next and previous handlers.
+ * Next it wires the Facebook login callbacks and shows the logged-in state if
  * the player is already signed in. Button handlers open cached daily quest and leaderboard panels,
  * offer a rewarded ad, or pass the quick-start song to MainmenuView. While enabled, LoadMusicList
  * is registered as the profile's premium callback, and OnDisable removes it.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using TMPro;
 using UnityEngine;
@@ -37,11 +39,18 @@
     [SerializeField]
     private TextMeshProUGUI m_quickStartMusicNameText;
     /// <summary>
-    /// Start sets m_jSortedMusics before LoadMusicList reads it; LoadMusicList chooses
-    /// m_jQuickMusic, which OnQuickStart then hands on.
+    /// Start sets m_jSortedMusics before LoadMusicList reads it; LoadMusicList orders the
+    /// quick-start candidates and chooses m_jQuickMusic, which the next and previous handlers
+    /// may change and OnQuickStart then hands on.
     /// </summary>
     JArray m_jSortedMusics;
     JObject m_jQuickMusic;
+    /// <summary>
+    /// Indices into m_jSortedMusics in quick-start order: fresh songs, then replay songs, then
+    /// the rest, each group in sorted order. m_quickMusicCandidateIndex points at the current one.
+    /// </summary>
+    List<int> m_quickMusicCandidates = new List<int>();
+    int m_quickMusicCandidateIndex;
     
     // Use this for initialization
     void Start() {
@@ -88,8 +97,9 @@
         
         // index always equals i here, so each entry gets its position in sorted order.
         int index = 0;
-        int nFirstFreshMusicIndex = -1;
-        int nFirstReplayMusicIndex = -1;
+        List<int> freshMusicIndices = new List<int>();
+        List<int> replayMusicIndices = new List<int>();
+        List<int> otherMusicIndices = new List<int>();
         for (int i = 0; i < m_jSortedMusics.Count; i++)
         {
             JObject jMusicConfig = m_jSortedMusics[i] as JObject;
@@ -97,32 +107,36 @@
             musicInfoEntry.SetInfo(index, jMusicConfig);
             index++;
 
-            if (nFirstFreshMusicIndex == -1 && musicInfoEntry.IsFresh())
-            {
-                nFirstFreshMusicIndex = i;
-            }
-
-            if (nFirstReplayMusicIndex == -1 && musicInfoEntry.IsReplay())
-            {
-                nFirstReplayMusicIndex = i;
-            }
-
-        }
-        // The quick-start choice is the first fresh song in sorted order, else the first replay
-        // song, else the first song. For example, with entries [replay, fresh, fresh] it picks
-        // index 1, because any fresh song beats an earlier replay.
-        if (nFirstFreshMusicIndex != -1)
-        {
-            m_jQuickMusic = m_jSortedMusics[nFirstFreshMusicIndex] as JObject;
-        }
-        else if (nFirstReplayMusicIndex != -1)
-        {
-            m_jQuickMusic = m_jSortedMusics[nFirstReplayMusicIndex] as JObject;
-        }
-        else
-        {
-            m_jQuickMusic = m_jSortedMusics[0] as JObject;
-        }
+            if (musicInfoEntry.IsFresh())
+            {
+                freshMusicIndices.Add(i);
+            }
+            else if (musicInfoEntry.IsReplay())
+            {
+                replayMusicIndices.Add(i);
+            }
+            else
+            {
+                otherMusicIndices.Add(i);
+            }
+
+        }
+        // Quick-start candidates are every fresh song in sorted order, then every replay song,
+        // then the rest. The first candidate is the default choice, so it is still the first fresh
+        // song, else the first replay song, else the first song. For example, with entries
+        // [replay, fresh, fresh] the order is 1, 2, 0 and index 1 is picked first, because any
+        // fresh song beats an earlier replay. A rebuild starts over at the first candidate.
+        m_quickMusicCandidates.Clear();
+        m_quickMusicCandidates.AddRange(freshMusicIndices);
+        m_quickMusicCandidates.AddRange(replayMusicIndices);
+        m_quickMusicCandidates.AddRange(otherMusicIndices);
+        SelectQuickMusicCandidate(0);
+    }
+
+    private void SelectQuickMusicCandidate(int candidateIndex)
+    {
+        m_quickMusicCandidateIndex = candidateIndex;
+        m_jQuickMusic = m_jSortedMusics[m_quickMusicCandidates[candidateIndex]] as JObject;
         // A song without a Name shows an empty label.
         m_quickStartMusicNameText.text = JsonHelper.GetString(m_jQuickMusic, "Name", string.Empty);
     }
@@ -136,6 +150,27 @@
         {
             mainmenuView.OnSelectedMusic(m_jQuickMusic);
         }
+    }
+
+    public void OnNextQuickMusic()
+    {
+        StepQuickMusic(1);
+    }
+
+    public void OnPreviousQuickMusic()
+    {
+        StepQuickMusic(-1);
+    }
+
+    private void StepQuickMusic(int step)
+    {
+        // Wraps around at both ends; with one song or none there is nothing to step to.
+        int count = m_quickMusicCandidates.Count;
+        if (count <= 1)
+        {
+            return;
+        }
+        SelectQuickMusicCandidate((m_quickMusicCandidateIndex + step + count) % count);
     }
     
     public void OnPlayVideoAds()
